The K-Line channel selection control does not reliably report what the user picked, and it never tells its host when the choice changes. Unchecking a channel leaves that channel selected. When one channel replaces another, the reported channel may be the one that was just unchecked. A stored manual choice also sits under collapsed rows, so the user cannot see it. The dialog needs a selection that always matches the tree, a notification whenever it changes, and a way to tell whether the current state can be accepted: automatic assignment, or exactly one channel chosen.

Today the control keeps two results, `automaticAssignement` and `newSelectedChannel`, and exposes them through `AutomaticAssignement` and `NewSelectedChannel`. The checkbox handler copies the checkbox state into the first. The tree's AfterCheck handler, `OnKLineChannelNodeChecked`, does one thing: it assigns `e.Node.Tag as PmKLineChannel` to the second. It never looks at whether the node was checked or unchecked.

That is the main weakness. AfterCheck fires on both transitions. If a user unchecks the only checked channel, the handler still stores that node's channel, and `NewSelectedChannel` names a channel the tree no longer shows as checked. With `CheckMode.Single`, checking channel B while channel A is checked probably causes the tree to uncheck A for us, which raises a second AfterCheck. The handler overwrites the field both times, so the result depends on which event comes last. If A's uncheck arrives after B's check, the field ends up holding A.

A concrete case makes this clear. Take one interface with two channels, shown as "K-Line 0" (A) and "K-Line 1" (B), and assume A was stored as the manual choice. `BuildTree` checks A, and AfterCheck sets the field to A. The user then checks B. Under the present lines the field ends as B or A depending on event order. If the user then unchecks B, the field stays B even though nothing is checked. Under the new lines a check always stores the node's channel. An uncheck clears the field only when the unchecked node holds the channel currently stored, compared with `Equals` in the same way `BuildTree` compares against `selection.SelectedChannel`. So both orders end with B, and unchecking B gives null.

The second gap is that the host learns nothing about any of this. A configuration dialog that wants to disable its OK button while manual mode has no channel chosen must poll both properties. I add a public `SelectionChanged` event and a read-only `HasValidSelection` property. The property is true when `automaticAssignement` is set or when `newSelectedChannel` is not null. Users of the control have to call these by name, so the names matter. I keep the existing property names untouched, including the misspelled `AutomaticAssignement`, because other code probably binds to them. The setters stay as plain field assignments, and the event documentation says explicitly that they do not raise it.

For when the event fires, I want one notification per real change. The AfterCheck handler remembers the previous channel and raises the event only if the stored reference differs afterwards. A single-mode swap that produces two AfterCheck calls therefore yields at most two notifications, and the redundant uncheck of A after B is stored yields none. The checkbox handler raises unconditionally, since CheckedChanged only fires when the value actually flips, so `automaticAssignement` has really changed by then.

`BuildTree` is the awkward part. It sets the checkbox at the start, which can run the checkbox handler. It also sets `channelNode.Checked = true` on the stored channel, which runs AfterCheck. A host that subscribes before calling `BuildTree` would get a burst of intermediate notifications while the tree is only half filled. I add a private `isBuildingTree` flag. `BuildTree` sets it first. The shared private raiser returns early while it is set. At the very end, `BuildTree` clears the flag and raises once, so the host sees one notification describing the loaded state. The handlers still update the fields while the flag is set. Only the notification is held back. This matters because the field for a pre-checked channel is still filled through AfterCheck, and existing code reads `NewSelectedChannel` right after calling `BuildTree` through reflection and calls `Select()` on it. That keeps working, assuming `e.Node.Checked` already reads true inside AfterCheck, which the "After" in the event name strongly suggests.

I considered wrapping the body of `BuildTree` in try/finally so the flag is cleared even if a node insertion throws. That would reindent the whole method, and nothing else in this file uses that pattern. The loops only add nodes and set properties, so I reset the flag in a plain statement before the final raise.

The third gap is visibility. The doc comment on `OnAutomaticAssignmentCheckChanged` promises that switching back to manual "shows the previous choice". When automatic is switched on, however, the handler collapses every vendor node and every interface node, and nothing expands them again when manual comes back. The checked channel is kept, but it is hidden. In `BuildTree`, the stored channel is checked and `channelNode.Expand()` is called on the channel row, which is a leaf. That probably does not open the vendor and interface rows above it. I add a private helper, `RevealCheckedChannel`. It walks vendor, interface and channel nodes the same way the existing code walks `Nodes`, and on the first checked channel node it expands that channel's vendor and interface nodes and stops. Both the checkbox handler and the end of `BuildTree` call it, only when the tree is enabled. With automatic on, nothing is revealed and the existing collapse behaviour stays as it is. I leave the existing `channelNode.Expand()` call in place, because I do not know that it is harmless to drop.

I chose explicit parent expansion over relying on a node parent link because the code already enumerates nodes top-down with `foreach (DataGridTreeViewNode ... in node.Nodes)`. That works for three fixed levels and needs nothing from the tree library that the file does not already use.

The styling branches in `BuildTree` and the checkbox handler stay as they are, including the documented difference that `BuildTree` collapses only vendor nodes. Unifying them would be a separate clean-up and is not part of making the selection trustworthy.

Edge cases: a node whose Tag is not a `PmKLineChannel` yields null when checked, as it does today. Vendor and interface nodes hide their checkbox, so this should not arise in practice. An unchecked non-channel node leaves the selection alone. When `selection.SelectedChannel` is null or matches nothing, no node is checked, `HasValidSelection` is false in manual mode, and the reveal helper expands nothing. Switching to automatic still does not clear `newSelectedChannel`, and `HasValidSelection` is true in automatic mode because `automaticAssignement` is set. Switching back restores the old channel and reveals it.

Comments that the new behaviour would make false need mending. The class header says the two properties carry the result, so it now also names the event, the validity property and the expansion. The doc on the AfterCheck handler described only the Tag lookup. The checkbox handler's doc now mentions the reveal and the notification.

A test should build a selection with two channels on one interface and the first one stored. It should then assert that `NewSelectedChannel` is that channel, that `HasValidSelection` is true, and that a `SelectionChanged` subscriber attached before `BuildTree` saw exactly one call. After unchecking the node, `NewSelectedChannel` should be null and `HasValidSelection` false. Checking the second channel while the first is checked should leave the second stored whatever the event order. Toggling automatic on should make `HasValidSelection` true and raise the event.

@@ -3,9 +3,11 @@
  * checkable tree, and lets the user pick one channel or switch to automatic assignment. BuildTree
  * fills the tree from a PmKLineInterfaceSelection. It copies the automatic flag into the checkbox
  * and the backing field, checks the node of the current channel and greys the tree out while
- * automatic assignment is on. After that, the checkbox handler and the tree's AfterCheck handler
- * keep AutomaticAssignement and NewSelectedChannel in step with the user's input, and those two
- * properties carry the result. Icon indices are fixed once in the constructor and chosen per node
+ * automatic assignment is on, and expands the rows above a checked channel while it is off. After
+ * that, the checkbox handler and the tree's AfterCheck handler keep AutomaticAssignement and
+ * NewSelectedChannel in step with the user's input, unchecking included, and those two properties
+ * carry the result. SelectionChanged tells the host when either changes, and HasValidSelection
+ * says whether the result can be accepted. Icon indices are fixed once in the constructor and chosen per node
  * by exact name comparison in the small helpers.
  */
 using torneTec.Common;
@@ -65,6 +67,21 @@
         /// Specifies whether automatic assignment is switched on or off
         /// </summary>
         private bool automaticAssignement;
+
+        /// <summary>
+        /// True while BuildTree fills the tree; SelectionChanged is held back until it finishes
+        /// </summary>
+        private bool isBuildingTree;
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised when AutomaticAssignement or NewSelectedChannel changes through user input, and
+        /// once at the end of BuildTree. The property setters do not raise it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         #endregion
 
@@ -243,6 +260,18 @@
             }
         }
 
+        /// <summary>
+        /// True when automatic assignment is on or a channel is selected, i.e. when the
+        /// current state can be accepted
+        /// </summary>
+        public bool HasValidSelection
+        {
+            get
+            {
+                return this.automaticAssignement || this.newSelectedChannel != null;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -253,6 +282,10 @@
         /// <param name="selection">Containes the kline channel configuration</param>
         internal void BuildTree(PmKLineInterfaceSelection selection)
         {
+            // The handlers below still update the fields while the tree is filled, but listeners
+            // are notified only once, at the end.
+            this.isBuildingTree = true;
+
             // Setting Checked raises CheckedChanged only when the value actually changes, and that
             // handler also updates the field. The explicit assignment on the next line covers the
             // case where the checkbox already had this value and no event fires.
@@ -326,11 +359,61 @@
                     node.Collapse();
                 }
             }
+
+            // Open the vendor and interface rows above a pre-checked channel so the stored
+            // manual choice is visible.
+            if (this.interfaceSelectionTreeView.Enabled)
+            {
+                this.RevealCheckedChannel();
+            }
+
+            this.isBuildingTree = false;
+            this.RaiseSelectionChanged();
         }
 
         #endregion
 
         #region Private Helpers
+
+        /// <summary>
+        /// Notifies SelectionChanged listeners unless BuildTree is still filling the tree.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            if (this.isBuildingTree)
+            {
+                return;
+            }
+
+            EventHandler handler = this.SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Expands the vendor and interface rows above the first checked channel node. Nothing is
+        /// expanded when no channel is checked.
+        /// </summary>
+        private void RevealCheckedChannel()
+        {
+            foreach (DataGridTreeViewNode vendorNode in this.interfaceSelectionTreeView.Nodes)
+            {
+                foreach (DataGridTreeViewNode ifaceNode in vendorNode.Nodes)
+                {
+                    foreach (DataGridTreeViewNode channelNode in ifaceNode.Nodes)
+                    {
+                        if (channelNode.Checked)
+                        {
+                            vendorNode.Expand();
+                            ifaceNode.Expand();
+                            return;
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// A null name or any name other than the exact vendor constant yields the unknown vendor
@@ -377,7 +460,8 @@
         /// backing field equal to the checkbox. Switching to automatic collapses vendor and
         /// interface nodes, which hides the channel rows. The checked channel and
         /// newSelectedChannel are not cleared, so a later switch back to manual shows the previous
-        /// choice.
+        /// choice with the rows above it expanded again. SelectionChanged is raised, except while
+        /// BuildTree runs.
         /// </summary>
         private void OnAutomaticAssignmentCheckChanged(object sender, EventArgs e)
         {
@@ -407,15 +491,40 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Takes the channel from the checked node's Tag. A node whose Tag is not a PmKLineChannel
-        /// yields null.
+
+            if (this.interfaceSelectionTreeView.Enabled)
+            {
+                this.RevealCheckedChannel();
+            }
+
+            this.RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// A node that becomes checked supplies the channel from its Tag; a Tag that is not a
+        /// PmKLineChannel yields null. A node that becomes unchecked clears the selection only if
+        /// it holds the selected channel, so the result does not depend on whether single-check
+        /// mode reports the old node's uncheck before or after the new node's check.
+        /// SelectionChanged is raised only when the selected channel differs afterwards.
         /// </summary>
         private void OnKLineChannelNodeChecked(object sender, DataGridTreeViewNodeEventArgs e)
         {
-            this.newSelectedChannel = e.Node.Tag as PmKLineChannel;
+            PmKLineChannel previousChannel = this.newSelectedChannel;
+            PmKLineChannel nodeChannel = e.Node.Tag as PmKLineChannel;
+
+            if (e.Node.Checked)
+            {
+                this.newSelectedChannel = nodeChannel;
+            }
+            else if (nodeChannel != null && nodeChannel.Equals(this.newSelectedChannel))
+            {
+                this.newSelectedChannel = null;
+            }
+
+            if (!object.ReferenceEquals(previousChannel, this.newSelectedChannel))
+            {
+                this.RaiseSelectionChanged();
+            }
         }
 
         #endregion
